The power-up HUD tests stop checking the Nitro countdown once it shows 1. Nothing covers what happens when a power-up runs out: whether the text returns to 0, whether the finishing beep that the HUD is wired with plays once, and whether the ordinary beep stops. Nothing checks either that a power-up other than Nitro shows its countdown in its own text and leaves the others alone. Please extend the HUD tests to cover the end of a countdown and the separate text for each power-up, so mistakes in these paths are caught.

The power-up test builds a BonusFeaturesText by hand. It wires four texts, one each for Nitro, Time Stopper, Ghost Runner and Bonus Magnet, and two sounds, beepSFX and beepFinishSFX. It then picks up a Nitro and follows the display from 3 at half a second to 2 and then 1, asserting beepSFX.playCount is 2 at the end. The test stops there. beepFinishSFX is wired but nothing ever asserts on it. The only power-up text read besides Nitro is ghostRunnerTimeText, and only to confirm that it stays at "0" during a Nitro.

That leaves two parts of the HUD unchecked. The first is the end of a countdown. The readings 3, 2, 1 at 0.5, 1.5 and 2.5 seconds give a display that loses one per second, so one more second puts the Nitro at the point where it reads 0 again. The test does not check that the text falls back to "0". It does not check that the finishing beep sounds exactly once, or that the ordinary beep stops at two plays and is not played a third time. A HUD that never clears the text, never plays the closing sound, or keeps beeping would pass today.

The second part is the routing of each power-up to its own text. The file only exercises Nitro. If a Ghost Runner pickup wrote into the Nitro text, or into every text, nothing would fail.

For the first gap I extend the existing Nitro test instead of starting a new one. The test already sits at 2.5 seconds with the display on 1 and two beeps played, which is exactly where the finish begins. At that point I first assert that beepFinishSFX has not played yet, so a finishing sound that fires early is caught. Then Run(1) brings the time to 3.5 seconds, and I assert that the Nitro text reads "0", beepFinishSFX.playCount is 1 and beepSFX.playCount is still 2. Today the test ends with only the count of 2 checked. With the extension, the same run also pins the closing state. No existing assertion is dropped or loosened.

For the second gap I add a new test that picks up a Ghost Runner through Thing("GhostRunner"). That follows the same pattern as the Thing("Nitro"), Thing("Bonus") and Thing("Death") pickups already in the file, so it probably resolves the power-up the same way. After half a second I assert that ghostRunnerTimeText no longer reads "0", and that the Nitro, Time Stopper and Bonus Magnet texts all still read "0". I avoid asserting an exact Ghost Runner number on purpose. The file fixes the Nitro duration through its 3-2-1 readings but says nothing about how long a Ghost Runner lasts, and the point of the test is routing, not duration. Assert.NotEqual against "0" is enough to show the countdown landed in the right text, and the three equalities show it landed nowhere else.

Both tests need the same hand-built HUD. Copying the ten-line Add<BonusFeaturesText> block would leave two places to update whenever the HUD gains a field, so I move it into a small helper. The helper takes the Level, wires characterPivot to l.pivot, and returns the component. It keeps the existing comment about wiring one text per power-up and the two beep sounds, now placed above the helper where it still describes what happens. I make it an instance method, not a static one. Add, Make, Text and Sound may be instance members of SceneTest rather than coming from the static Scenes import, and an instance method compiles either way. The Nitro test then builds its HUD through the helper and keeps its Step() and first "0" assertion unchanged, so its behaviour up to the new lines is the same.

I also considered testing Time Stopper or Bonus Magnet in the new case, or picking up two power-ups at once. One pickup is enough to show independence between the texts. Stacking pickups would depend on overlap rules the file says nothing about.

The header comment lists what the file checks, including "the power-up countdowns with their beeps". Since the file now also checks the closing beep and the separate text for each power-up, I reword that line so it stays accurate. The other header lines and the score and progress tests stay as they are.

One edge case in the extended Nitro test is the exact moment of expiry. The countdown reaches its end right around 3.5 seconds, so the check depends on the HUD treating the end of the countdown as 0 rather than showing a stale 1. That is exactly the behaviour the new assertion is meant to pin down. In the Ghost Runner test, the only timing assumption is that half a second is well inside the power-up's duration, which holds for any power-up lasting longer than that, as Nitro clearly does.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-level HUD: the score counter and its colour, the bonus and yellow-box counters,
- * the power-up countdowns with their beeps, and the progress icon that slides toward the finish.
+ * the power-up countdowns in their own texts with their beeps and closing beep, and the progress
+ * icon that slides toward the finish.
  * Each test builds a level through the shared scene helpers and advances simulated time with Run.
  * It then reads the text, colour or offset that the HUD components expose.
  */
@@ -51,17 +52,7 @@
     public void PowerUpSecondsLeftShowWithBeepsAtTwoAndOne()
     {
         Level l = Level(1);
-        // Builds the power-up HUD by hand, wiring one text per power-up and the two beep sounds.
-        BonusFeaturesText hud = Add<BonusFeaturesText>(Make("BonusFeatures"), b =>
-        {
-            b.characterPivot = l.pivot;
-            b.nitroTimeText = Text("Nitro");
-            b.timeStopperTimeText = Text("TimeStopper");
-            b.ghostRunnerTimeText = Text("GhostRunner");
-            b.bonusMagnetTimeText = Text("BonusMagnet");
-            b.beepSFX = Sound("Beep");
-            b.beepFinishSFX = Sound("BeepFinish");
-        });
+        BonusFeaturesText hud = PowerUpHud(l);
         Step();
         Assert.Equal("0", hud.nitroTimeText.Text);
         Trigger(l.pivot, Thing("Nitro"));
@@ -78,6 +69,29 @@
         Run(1);
         Assert.Equal("1", hud.nitroTimeText.Text);
         Assert.Equal(2, hud.beepSFX.playCount);
+        Assert.Equal(0, hud.beepFinishSFX.playCount);
+        // One more second runs the Nitro out: the display falls back to 0, the finishing beep
+        // plays once and the ordinary beep is not played a third time.
+        Run(1);
+        Assert.Equal("0", hud.nitroTimeText.Text);
+        Assert.Equal(1, hud.beepFinishSFX.playCount);
+        Assert.Equal(2, hud.beepSFX.playCount);
+    }
+
+    [Fact]
+    public void EachPowerUpCountsDownInItsOwnText()
+    {
+        Level l = Level(1);
+        BonusFeaturesText hud = PowerUpHud(l);
+        Step();
+        // A Ghost Runner pickup shows its own seconds left. The Nitro, Time Stopper and Bonus
+        // Magnet texts are untouched and still read 0.
+        Trigger(l.pivot, Thing("GhostRunner"));
+        Run(0.5f);
+        Assert.NotEqual("0", hud.ghostRunnerTimeText.Text);
+        Assert.Equal("0", hud.nitroTimeText.Text);
+        Assert.Equal("0", hud.timeStopperTimeText.Text);
+        Assert.Equal("0", hud.bonusMagnetTimeText.Text);
     }
 
     [Fact]
@@ -96,4 +110,19 @@
         // instead of growing further.
         Assert.Equal(52, icon.offset.x);
     }
+
+    // Builds the power-up HUD by hand, wiring one text per power-up and the two beep sounds.
+    BonusFeaturesText PowerUpHud(Level l)
+    {
+        return Add<BonusFeaturesText>(Make("BonusFeatures"), b =>
+        {
+            b.characterPivot = l.pivot;
+            b.nitroTimeText = Text("Nitro");
+            b.timeStopperTimeText = Text("TimeStopper");
+            b.ghostRunnerTimeText = Text("GhostRunner");
+            b.bonusMagnetTimeText = Text("BonusMagnet");
+            b.beepSFX = Sound("Beep");
+            b.beepFinishSFX = Sound("BeepFinish");
+        });
+    }
 }
